Registering a student for a period takes one call that creates the enrolment and then one call per subject line. Each call reaches the database on its own, and the order is left to the caller. If a subject line fails part way through, the enrolment stays behind with only some of its subjects. The caller also has to read the new key as a decimal and convert it before adding lines. I want one operation on the context that creates an enrolment with all its subject lines, or nothing, and returns the new MatriculaID. The existing calls must keep working as they do.

The header comment states the present contract plainly: no method calls another, the order of creating an enrolment and then adding its subject lines is up to the caller, and each call runs against the database at once. That suits a single update, but an enrolment with subjects is one fact spread over several calls. Nothing in these methods joins them, so a caller that does not bring its own transaction can leave half an enrolment behind.

The two calls also do not fit together directly. uspMatriculaInsert ends in ExecuteFunction<Nullable<decimal>>, so the new key arrives as a nullable decimal inside a result set, while uspMatriculaDetalleInsert takes matriculaID as Nullable<int>. The comment there says the value is usually the one read back from uspMatriculaInsert. Every caller therefore has to read the result, decide what a missing value means and cast it, before the first line can go in.

Take an enrolment with three subjects where uspMatriculaInsert yields 1523m and the second subject line throws. With the present calls the caller casts to 1523, the first line goes in, the second fails, and without an outer transaction enrolment 1523 remains with one subject out of three. With the new method the exception leaves the using block before Commit, the transaction is disposed, and neither enrolment 1523 nor its first line is kept. When all three succeed, the method commits and returns the int 1523.

The second case is a result with no key. Today a null read from uspMatriculaInsert can be passed straight on, because uspMatriculaDetalleInsert accepts a null matriculaID and sends it as a typed null parameter. Whether the procedure then rejects it is something I cannot tell from the C#. In MatriculaConDetalleInsert a null key throws InvalidOperationException before any line is sent, and the enrolment insert is rolled back with it. Lines without a parent make no sense here, so stopping is the only reasonable answer.

I build this on the two existing methods and leave the stored procedures alone. A procedure taking all the lines at once would need a database change and a new function import, which is far more than the gap calls for. Changing uspMatriculaInsert to return an int would break anyone enumerating its ObjectResult. Calling the existing methods also keeps the parameter names in one place, which matters because a name that does not match the import only fails at run time.

For the transaction I use Database.BeginTransaction, which belongs to Entity Framework 6, the version that the System.Data.Entity.Core.Objects namespace points to. ExecuteFunction joins the transaction already open on the context's connection, so both methods take part without being touched. The limit is that a context cannot begin a second transaction while one is open, so a caller who already manages one has to keep using the separate calls. I say so in the summary, since it is the one condition a caller has to know beforehand.

The result set needs care. ExecuteFunction<T> hands back rows that are read while enumerating, and a reader left open on the connection can block the next command. I therefore wrap the ObjectResult in its own using block and take FirstOrDefault inside it, so it is closed before the first line goes in. For the same reason I copy the incoming lines with ToList before the transaction starts: a lazy sequence might query this same context, and it is better for it to run or fail before anything is written.

Each line needs six values of its own: subject, semester, shift, section, price and state. uspMatriculaDetalleInsert also takes usuarioAltaID, sucursalID and empresaID, and those I pass from the enrolment, because lines created together with it probably always share them. The six values go in a small nested class, MatriculaDetalleLinea, with the same nullable types as the procedure call. Nesting it in the context keeps its name apart from the entity classes that probably live in the same namespace. An empty list is allowed and simply creates the enrolment alone.

Some comments have to move with this. The header says that no method calls another and that the order is always the caller's, and both become true only of the usp methods. The note on modoEstudioID says empresaID is last in every other method that takes it; the new method keeps the order of uspMatriculaInsert and puts the lines at the end, so that claim narrows to usp methods as well. Signatures of existing methods stay, and code that creates a DORVIRENEntities from a connection string, as the business layer does, is unaffected.

A test should run against a real database, since the rollback is the point. It should check that a good enrolment with two lines returns a key under which both lines are found, and that a failing second line leaves no enrolment and no first line. Replacing uspMatriculaInsert is awkward because ObjectResult is hard to build by hand, so the null key case probably needs a procedure variant that selects nothing. The int from uspMatriculaDetalleInsert is ignored on purpose: its meaning depends on the procedure, so only an exception counts as failure.

@@ -1,16 +1,19 @@
 /*
  * Gives this Entity Framework context typed C# calls for stored procedures that change subject
- * records, enrolments and the subject lines of an enrolment. Every method follows the same path.
+ * records, enrolments and the subject lines of an enrolment. Every usp method follows one path.
  * Each argument becomes a named ObjectParameter, and a missing value becomes a typed parameter
  * that carries a database null. The set then goes to ObjectContext.ExecuteFunction under the
  * function-import name. The methods share no state beyond the context instance and its connection,
- * and none calls another. Any needed order, such as creating an enrolment before adding its
- * subject lines, is up to the caller. Each call runs against the database at once, separately from
- * SaveChanges.
+ * and no usp method calls another. Any needed order among them, such as creating an enrolment
+ * before adding its subject lines, is up to the caller. MatriculaConDetalleInsert covers that one
+ * case by running both steps in a single transaction. Each usp call runs against the database at
+ * once, separately from SaveChanges.
  */
 namespace TalreNia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -177,7 +180,8 @@
         public virtual int uspMatriculaDetalleInsert(Nullable<int> matriculaID, Nullable<short> materiaID, Nullable<byte> semestreID, Nullable<byte> turnoID, string seccionID, Nullable<decimal> precioMateria, string estadoMateriaID, Nullable<int> usuarioAltaID, Nullable<short> sucursalID, string empresaID)
         {
             // matriculaID is usually the value read back from uspMatriculaInsert. This method does
-            // not check that the enrolment exists before sending it.
+            // not check that the enrolment exists before sending it. MatriculaConDetalleInsert
+            // supplies the key itself for lines created together with their enrolment.
             var matriculaIDParameter = matriculaID.HasValue ?
                 new ObjectParameter("MatriculaID", matriculaID) :
                 new ObjectParameter("MatriculaID", typeof(int));
@@ -427,7 +431,7 @@
                 new ObjectParameter("EmpresaID", typeof(string));
     
             // modoEstudioID comes after empresaID in this signature, whereas empresaID is the last
-            // argument in every other method that takes it. Positional calls must follow this
+            // argument in every other usp method that takes it. Positional calls must follow this
             // exact order.
             var modoEstudioIDParameter = modoEstudioID != null ?
                 new ObjectParameter("ModoEstudioID", modoEstudioID) :
@@ -441,6 +445,58 @@
         }
     
         /// <summary>
+        /// Creates one enrolment with all its subject lines and returns the new MatriculaID. If any
+        /// step throws, neither the enrolment nor any line is kept. The lines take usuarioAltaID,
+        /// sucursalID and empresaID from the enrolment. The method opens its own transaction, so it
+        /// cannot be called while this context already has one open.
+        /// </summary>
+        public virtual int MatriculaConDetalleInsert(Nullable<byte> tipoMatriculaID, Nullable<int> alumnoID, Nullable<short> periodoID, Nullable<short> carreraID, Nullable<byte> semestreID, Nullable<byte> turnoID, string seccionID, string codigoGrupo, Nullable<System.DateTime> fechaMatricula, string condicionID, Nullable<int> planEstudiosID, Nullable<int> pensunID, string observaciones, Nullable<int> usuarioAltaID, Nullable<short> sucursalID, string empresaID, string modoEstudioID, IEnumerable<MatriculaDetalleLinea> detalle)
+        {
+            // The lines are read in full first, so a lazy sequence cannot fail or query this
+            // connection half way through the inserts.
+            var lineas = detalle.ToList();
+    
+            using (var transaccion = Database.BeginTransaction())
+            {
+                // The result set is closed before the first line is sent on the same connection.
+                Nullable<decimal> nuevaID;
+                using (var resultado = uspMatriculaInsert(tipoMatriculaID, alumnoID, periodoID, carreraID, semestreID, turnoID, seccionID, codigoGrupo, fechaMatricula, condicionID, planEstudiosID, pensunID, observaciones, usuarioAltaID, sucursalID, empresaID, modoEstudioID))
+                {
+                    nuevaID = resultado.FirstOrDefault();
+                }
+    
+                if (!nuevaID.HasValue)
+                {
+                    throw new InvalidOperationException("uspMatriculaInsert returned no MatriculaID.");
+                }
+    
+                var matriculaID = (int)nuevaID.Value;
+                foreach (var linea in lineas)
+                {
+                    uspMatriculaDetalleInsert(matriculaID, linea.MateriaID, linea.SemestreID, linea.TurnoID, linea.SeccionID, linea.PrecioMateria, linea.EstadoMateriaID, usuarioAltaID, sucursalID, empresaID);
+                }
+    
+                // Leaving the block without reaching this point rolls everything back.
+                transaccion.Commit();
+                return matriculaID;
+            }
+        }
+    
+        /// <summary>
+        /// The values of one subject line that differ from line to line, as taken by
+        /// MatriculaConDetalleInsert.
+        /// </summary>
+        public class MatriculaDetalleLinea
+        {
+            public Nullable<short> MateriaID { get; set; }
+            public Nullable<byte> SemestreID { get; set; }
+            public Nullable<byte> TurnoID { get; set; }
+            public string SeccionID { get; set; }
+            public Nullable<decimal> PrecioMateria { get; set; }
+            public string EstadoMateriaID { get; set; }
+        }
+    
+        /// <summary>
         /// Selects its target by career and student, not by an enrolment key. matriculaLibre has
         /// three possible inputs: true, false, or null, which is sent as a database null distinct
         /// from false.
